The customized cost prices window lists every entry and offers no way to narrow the list, so finding one among many means scrolling. Reloading after an add or edit also makes no attempt to return to the entry that was current, and Show can stay enabled when nothing is current.

Let the user type part of an entry's name under the grid and see only matching entries, ignoring case; an empty box shows everything. After a reload, return to the same entry if it is still listed. A successful add should show the full list again. Show must be disabled whenever no entry is current.

The window fills its grid in one go: RefreshData reads SP_Tb_CostPercent, replaces each EmpConn with its translated term, and passes Rd.Data to ShowGridData. There are two columns, EmpConn and Percento, and nothing that narrows what is shown. With a handful of entries that is fine. With a long list the user has to scan for a name, and the name is exactly what they know when they come here to change a percentage.

The second half of the need sits in the same method. RefreshData hands over the new data and ends there. It does not note which entry was current and does not go back to it. ShowGridData probably refills the rows, so the current cell is probably lost or moved after each edit. That matters more once a user has searched for an entry, because working through several neighbours should not mean finding the place again each time.

The third weakness is in Tv_CurCellChanged, which returns at once when CurCell is null, so BtShow.Enabled keeps whatever it had before. If the user stands on key 151, the button is enabled; if the grid then has no current cell, the button still looks usable, while BtShow_Click returns silently on the same null. A filter makes a missing current cell an ordinary event, so this has to be settled together with it.

For the filter itself I see two routes: cut down the data before it reaches the grid, or load everything and hide the rows that do not match. I prefer hiding. Filtering the data would mean either running the procedure on every keystroke or keeping a private copy of Rd.Data and making assumptions about its type. Hiding works from what the grid already holds, needs no further database call, and leaves all rows in the grid in case the base form walks over them when it deals with its data.

ApplyFilter therefore trims the typed text and sets Visible on each row according to whether the EmpConn value contains that text. The comparison uses CurrentCultureIgnoreCase, since the values have been through Term by then and are user-facing words, not codes. An empty search string is found at position 0 of any string, so an empty box shows every row without a special branch. A cell with no value becomes an empty string through Convert.ToString, which stays visible for an empty box and disappears once something is typed.

Take three entries as an example: "Sales" with key 151, "Transport" with key 152 and "Storage" with key 150. Today all three are always displayed. With "sal" typed, only "Sales" stays, because neither of the others contains those letters in that order. With "or" typed, "Transport" and "Storage" stay and "Sales" goes. Typing only spaces trims to nothing and brings all three back.

Now suppose "Sales" is current and the user types "trans". Its row is hidden, and a current cell left on a hidden row would let Show open an entry the user can no longer see. So after the loop I check whether the current cell's row is still visible and clear the current cell if it is not. The key then reads as 0, 0 is not above 150, and the button goes off. Under the present handler the same loss of the current cell would leave the button enabled from key 151.

That reading of the key is worth having once. GetCurrentKey returns 0 when there is no current cell and the converted row key otherwise, and UpdateShowButton sets the button from it. Tv_CurCellChanged only calls that. The limit does not move: 151 enables and 150 disables, as before. BtShow_Click keeps its own comparison with 150 and takes the key from the same place, so a missing cell ends in the same nothing as today. Its comment has to name UpdateShowButton, because that is where the check lives afterwards.

I call UpdateShowButton from ApplyFilter directly and do not rely on the grid raising CurCellChanged alone. A reload may leave the grid without a current cell, and I would rather not depend on which notifications ShowGridData lets through. Setting the button twice to the same value costs nothing.

For the reload, RefreshData takes the current key immediately before ShowGridData, applies the filter to the fresh rows, and then looks for a visible row with that key. Filtering first is deliberate: an entry that no longer matches the typed text after an edit must not become current while hidden. If the key is 0, as on first load with nothing current, or if the entry is gone, SelectRow does nothing. When it finds the row, it makes the EmpConn cell current and scrolls the row into view, so a user who edits key 152 lands on 152 again.

Adding needs a different rule. If "sal" is typed and the user creates an entry with another name, a reload under the same filter would hide what they have just created, and it would look as if the add had failed. So a successful AddNew clears the box before the reload. A cancelled add leaves the box and the list alone. After an edit the typed text stays, since the user is probably still working through the matches.

The box needs a caption, and I do not want to rely on a dictionary word that may not exist. The EmpConn column already takes its title from Term("Conn"), so the caption uses the same term in FormLoaded. That also tells the user precisely which column is searched. The percentage column stays out of it, since a caption naming one column while searching two would mislead.

For space, I keep the window at 569 by 344 and take 30 pixels from the grid's height, from 293 to 263. The box sits at 273 and is 20 high, so it ends at 293 and falls within the band the grid gives up, assuming the inherited grid starts only a few pixels from the top. Both new controls anchor to the bottom left, so they should move with the lower edge when the window is resized. How the inherited grid is anchored still has to be checked in the running window. The options form creates this window with no arguments and opens it through ShowMeAsDialog, and neither of those is touched.

A test should pin down the visible rows for an empty box, for a match in different case and for text that matches nothing, where the list is empty and Show is disabled. It should also cover a current entry that gets filtered away, the limit at 150 and 151, an edit that returns to the same key, an edit whose new name no longer matches, and an add made while text is typed, after which the box is empty and the whole list is displayed.

@@ -23,6 +23,8 @@
         private System.ComponentModel.IContainer components = null;
         private XtrButton BtAdd;
         private XtrButton BtShow;
+        private System.Windows.Forms.Label LbFilter;
+        private System.Windows.Forms.TextBox TxFilter;
 
         public FrmCustomizedCostPrices()
         {
@@ -37,6 +39,8 @@
         {
             Tv.AddTextColumn( "EmpConn", Term( "Conn"), 120, true).CellStyle.ReadOnly = iGBool.NotSet;
             Tv.AddNumber("Percento", Term("Percento"), true, "", "", "###.00");
+            // The box filters the EmpConn column, so it carries the same caption.
+            LbFilter.Text = Term("Conn");
             RefreshData();
         }
         private void RefreshData()
@@ -46,7 +50,66 @@
             TBReader Rd = SpFun.GetTBReader("SP_Tb_CostPercent",  DataAccessingType.LocalProcedure);
             while (Rd.Read())
                 Rd["EmpConn"] = Term(Rd.GetString("EmpConn"));
+            int CurKey = GetCurrentKey();
             XtrGridTools.ShowGridData(Tv, Rd.Data);
+            ApplyFilter();
+            SelectRow(CurKey);
+        }
+
+        private void ApplyFilter()
+        {
+            // Rows are hidden, not removed, so clearing the box brings every entry back without
+            // reading the data again. An empty text is contained in every value.
+            string Wanted = TxFilter.Text.Trim();
+            Tv.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < Tv.Rows.Count; i++)
+                {
+                    string Conn = Convert.ToString(Tv.Rows[i].Cells["EmpConn"].Value);
+                    Tv.Rows[i].Visible = Conn.IndexOf(Wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+            }
+            finally
+            {
+                Tv.EndUpdate();
+            }
+            // A hidden entry must not stay current, or Show would open an entry that is not seen.
+            if (Tv.CurCell != null && !Tv.Rows[Tv.CurCell.RowIndex].Visible)
+                Tv.CurCell = null;
+            UpdateShowButton();
+        }
+
+        private void SelectRow(int Key)
+        {
+            // A key of 0 means that no entry was current. Hidden entries are never selected.
+            if (Key == 0) return;
+            for (int i = 0; i < Tv.Rows.Count; i++)
+            {
+                if (Tv.Rows[i].Visible && SpFun.CInt(Tv.Rows[i].Key) == Key)
+                {
+                    Tv.CurCell = Tv.Rows[i].Cells["EmpConn"];
+                    Tv.Rows[i].EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private int GetCurrentKey()
+        {
+            if (Tv.CurCell == null) return 0;
+            return SpFun.CInt(Tv.CurCell.RowKey);
+        }
+
+        private void UpdateShowButton()
+        {
+            // A row key of 151 enables the button; 150, or no current cell, disables it.
+            BtShow.Enabled = GetCurrentKey() > 150;
+        }
+
+        private void TxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -61,15 +124,18 @@
         private void BtAdd_Click(object sender, EventArgs e)
         {
             if (new FrmNewPrice().AddNew())
-              RefreshData();
+            {
+                // The new entry may not match the typed text, so the full list is shown again.
+                TxFilter.Clear();
+                RefreshData();
+            }
         }
 
         private void BtShow_Click(object sender, EventArgs e)
         {
-            // This repeats the check in Tv_CurCellChanged, so keys of 150 or below never reach
+            // This repeats the check in UpdateShowButton, so keys of 150 or below never reach
             // ShowEdit.
-            if (Tv.CurCell == null) return;
-            int NRow = SpFun.CInt(Tv.CurCell.RowKey);
+            int NRow = GetCurrentKey();
             if (NRow > 150) {
                 if (new FrmNewPrice().ShowEdit( NRow))
                     RefreshData();
@@ -81,6 +147,8 @@
         {
             this.BtAdd = new Dalratra.Controls.XtraControls.XtrRibbon.XtrButton();
             this.BtShow = new Dalratra.Controls.XtraControls.XtrRibbon.XtrButton();
+            this.LbFilter = new System.Windows.Forms.Label();
+            this.TxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Tv)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.SuspendLayout();
@@ -89,7 +157,7 @@
             // 
             this.Tv.Header.Height = 19;
             this.Tv.RecordGuideField = "Format";
-            this.Tv.Size = new System.Drawing.Size(559, 293);
+            this.Tv.Size = new System.Drawing.Size(559, 263);
             this.Tv.TreeLines.Color = System.Drawing.SystemColors.WindowText;
             this.Tv.CurCellChanged += new System.EventHandler(this.Tv_CurCellChanged);
             // 
@@ -128,11 +196,31 @@
             this.BtShow.Word = "Show";
             this.BtShow.Click += new System.EventHandler(this.BtShow_Click);
             // 
+            // LbFilter
+            // 
+            this.LbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.LbFilter.Location = new System.Drawing.Point(17, 273);
+            this.LbFilter.Name = "LbFilter";
+            this.LbFilter.Size = new System.Drawing.Size(130, 20);
+            this.LbFilter.TabIndex = 9;
+            this.LbFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // TxFilter
+            // 
+            this.TxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.TxFilter.Location = new System.Drawing.Point(153, 273);
+            this.TxFilter.Name = "TxFilter";
+            this.TxFilter.Size = new System.Drawing.Size(176, 20);
+            this.TxFilter.TabIndex = 10;
+            this.TxFilter.TextChanged += new System.EventHandler(this.TxFilter_TextChanged);
+            // 
             // FrmCustomizedCostPrices
             // 
             this.AutoLoadOnStart = false;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(569, 344);
+            this.Controls.Add(this.LbFilter);
+            this.Controls.Add(this.TxFilter);
             this.Controls.Add(this.BtAdd);
             this.Controls.Add(this.BtShow);
             this.GuideField = "Format";
@@ -155,11 +243,7 @@
 
         private void Tv_CurCellChanged(object sender, EventArgs e)
         {
-            // With no current cell the button keeps its previous state. A row key of 151 enables
-            // it, and 150 disables it.
-            if (Tv.CurCell == null) return;
-            int NRow = SpFun.CInt(Tv.CurCell.RowKey);
-            BtShow.Enabled = NRow > 150;
+            UpdateShowButton();
         }
     }
 }
